The text held by an F_DOCLIGNETEXT record can only be read or assigned as one string. Anyone who works with it line by line has to split it, pick a line break and handle the null text of a reset record. The record should let callers read its text as lines, replace it from a list of lines and add to its end. Null and empty text both count as no lines, and an empty list clears the text to null. Breaks already in use are followed, including inside supplied lines. A null line is blank; a null list is refused. Direct use of DT_Text stays as it is.

DT_Text is the main content of this record, and today the class treats it as one opaque string. The getter returns dt_text, the setter stores whatever it is given when the value differs, and nothing here knows that a text may run over several lines. Code that wants to show, count or extend those lines has to bring its own rules for splitting and joining.

Those rules are easy to get wrong because of how the record starts. Initialize sets DT_Text to null, and the comment there already says it is null rather than an empty string. A caller that splits the value straight after a reset fails on the null. A caller that adds a line by concatenation does not fail, but gets a stray blank line at the top, because C# treats the null as an empty string.

The second trap is the line break itself. A text typed in one program may use a carriage return plus line feed, while text from another source may carry a bare line feed or a bare carriage return. I cannot tell from this class which form the stored rows have, so I would rather accept all three than assume one. Splitting on a single character either leaves a carriage return hanging on each line or misses the breaks altogether.

I therefore want the record to own the line rules, since it owns the text. Three operations cover the need: read the lines, replace them all, and append at the end. Inserting or removing in the middle can be done by reading the lines, changing the list and writing it back, so I see no reason for more entry points.

I make these methods rather than properties. The public properties here are named after columns, and the base class or the data layer probably walks properties to map them to the table. A property called something like lines could then be mistaken for a column that does not exist. A method avoids that question. It also makes it plain that each read builds a new array, so changing the array does not change the record.

For reading, null and the empty string both give an empty array. Treating the empty string as one blank line would be tidier in theory, but then appending to an empty stored text would leave a blank first line, which is the very nuisance I want to remove. The price is that a single blank line cannot be represented: writing a list holding one empty string stores an empty string, and reading it back gives no lines. I accept that and state it in the remarks on DT_Text.

Splitting relies on the order of the separators. The two-character break comes first in the array, so at a carriage return followed by a line feed it wins over the bare carriage return, and the pair counts as one break. Empty entries are kept, because blank lines inside a text are content. It follows that a text ending in a break has an empty last line. Appending to it then adds a further line after that empty one, which is consistent with what the read reports.

For writing, I follow the break the text already uses and fall back to carriage return plus line feed when it has none. I look at the last break rather than the first. Suppose a mixed text ends in a bare carriage return and its first break is a line feed. Joining with that line feed would fuse the two characters into a single break and swallow a blank line. With the last break as the guide, the joint is always read back as a separate break. Environment.NewLine is the obvious alternative for the fallback, but it would make the stored text depend on the machine that writes it.

Supplied lines can themselves contain breaks, for example a pasted paragraph. Refusing them seems harsh, and storing them raw would mix styles. I convert the breaks inside each supplied line to the chosen one, line by line before joining, so that a trailing carriage return in one item cannot merge with the joining line feed. A null line becomes a blank one. A null list is a programming mistake and throws ArgumentNullException, whereas an empty list is a legitimate way of saying there is no text and gives null, the same value Initialize uses.

Take a reset record to which a caller adds "Ref A". With the present members the natural form is DT_Text + "\r\n" + "Ref A", which yields "\r\nRef A", two lines with the first one blank. With the append operation the text becomes "Ref A". Now take a record holding "Ref A\nRef B" and add "Ref C". The same concatenation gives "Ref A\nRef B\r\nRef C", with two break styles in one text. The new operation gives "Ref A\nRef B\nRef C", and reading it returns three items with no stray carriage return.

Both writing operations assign through the DT_Text setter instead of touching dt_text directly. That keeps the rule described in its comment: an unchanged text raises no notice unless IsInitializing is true, and a replacement of many lines is a single assignment. The setter's condition and the column's type do not change, so code that reads or assigns the whole string gets what it gets today.

One consequence deserves a mention. Reading the lines and writing them straight back reproduces a text that uses a single break style exactly, so no notice follows outside initialization. A text with mixed breaks comes back unified, and an empty string comes back as null; both count as real changes. Appending is gentler, since it leaves the existing characters alone and only adds after them.

Tests should pin the reading of null, the empty string, each of the three breaks and a trailing break. They should cover appending to a null text, to a line-feed text, and to "A\nB\r", where adding "C" must give "A\nB\r\rC" and read back as A, B, a blank and C. For replacement I want an empty list giving null, a null list throwing, and a null item giving a blank line. A last case should check that writing back identical lines on a record that is not initializing raises no notice for DT_Text.

@@ -1,9 +1,12 @@
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
 {
+    using System.Collections.Generic;
     using Veldevo.SageFramework.Dal.Common;
 
     /// <summary>
     /// F_DOCLIGNETEXT C# interface class for the SQL table F_DOCLIGNETEXT.
+    /// The text can be used as a whole through DT_Text, or line by line through
+    /// GetTextLines, SetTextLines and AppendTextLine.
     /// </summary>
     internal class F_DOCLIGNETEXT : SageObjectV1
     {
@@ -17,7 +20,7 @@
             // with a null number are told apart only by null versus 0.
             DT_No = 0;
             // The text starts as null rather than an empty string; a caller that writes it back
-            // gets whatever a null maps to in storage.
+            // gets whatever a null maps to in storage. GetTextLines gives no lines for both.
             DT_Text = null;
             cbCreateur = null;
             // Same reset rule as the other records: the stamp is set to SqlSmallDateTime.MinValue,
@@ -58,15 +61,26 @@
         private string dt_text = null;
 
         /// <summary>
+        /// Line breaks accepted in DT_Text. The two-character break stays first, so that it is
+        /// matched before the bare "\r" it starts with.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Texte chaîne de longueur variable. Valeurs admises 0 à 2 147 483 647 caractères lors du stockage de données non-Unicode et de 0 à 1 073 741 823 caractères lors du stockage de données Unicode.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as a text without lines, so a text made of a
+        /// single blank line cannot be told apart from an empty one.
+        /// </remarks>
         public string DT_Text
         {
             get { return dt_text; }
             set
             {
                 // Setting the same text again raises no notice, except while IsInitializing is
-                // true, where every assignment notifies.
+                // true, where every assignment notifies. SetTextLines and AppendTextLine assign
+                // through here, so they follow the same rule.
                 if (!Equals(dt_text, value) || IsInitializing)
                 {
                     dt_text = value;
@@ -116,6 +130,77 @@
                     OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        #endregion
+        #region Text lines
+
+        /// <summary>
+        /// Returns the lines of DT_Text without their line breaks. A null or empty text has no
+        /// lines; a text that ends with a line break has an empty last line.
+        /// </summary>
+        public string[] GetTextLines()
+        {
+            if (string.IsNullOrEmpty(dt_text))
+            {
+                return new string[0];
+            }
+
+            return dt_text.Split(lineBreaks, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Replaces DT_Text with the given lines. An empty list sets it to null, as Initialize does.
+        /// </summary>
+        public void SetTextLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new System.ArgumentNullException("lines");
+            }
+
+            string lineBreak = FindLineBreak();
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                parts.Add(UseLineBreak(line, lineBreak));
+            }
+
+            DT_Text = parts.Count == 0 ? null : string.Join(lineBreak, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line at the end of DT_Text and leaves the existing text as it is.
+        /// </summary>
+        public void AppendTextLine(string line)
+        {
+            string lineBreak = FindLineBreak();
+            string addition = UseLineBreak(line, lineBreak);
+            DT_Text = string.IsNullOrEmpty(dt_text) ? addition : dt_text + lineBreak + addition;
+        }
+
+        /// <summary>
+        /// Returns the last line break used in DT_Text, or "\r\n" when it has none.
+        /// </summary>
+        private string FindLineBreak()
+        {
+            // The last break is used, not the first: "\n" added after a final "\r" would be
+            // read back as one break instead of two.
+            int index = dt_text == null ? -1 : dt_text.LastIndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0 || (index > 0 && dt_text[index] == '\n' && dt_text[index - 1] == '\r'))
+            {
+                return lineBreaks[0];
+            }
+
+            return dt_text[index].ToString();
+        }
+
+        /// <summary>
+        /// Converts the line breaks inside a supplied line; a null line becomes a blank one.
+        /// </summary>
+        private static string UseLineBreak(string line, string lineBreak)
+        {
+            return string.Join(lineBreak, (line ?? string.Empty).Split(lineBreaks, System.StringSplitOptions.None));
         }
 
         #endregion
